Scripts can only address one person at a time. Redirecting the incoming message and sending new mail each turn their recipient argument into a single address, and a reply reaches only the message's senders. A script that must notify several people has to loop and send separate mails.

Scripts should be able to give several recipients in one argument, separated by commas or semicolons, with a repeated address served once. They should also be able to call ReplyToAll(from_address, subject, reply_text), which also reaches the To and Cc addresses but not the replying address. Existing single-address calls and ReplyWithText must keep working.

The limit sits in how each sending call builds its recipients. RedirectMessage creates a list of MailAddress, puts exactly one element in it, built from the whole address argument, and passes that list to SendMessage. SendMail does the same thing on the message itself: it clears TO and adds one MailAddress made from the whole of to_address. The list types behind both already hold many entries, so the restriction is purely in how the text is read.

Replies have a different gap. ReplyWithText clears TO and fills it from _msg.From, so everyone else on the original message drops out of the conversation. A script author could try to work around that by reading headers and sending new mail, but without list support that means one mail per person, and the script has to take the address headers apart itself.

I want one text-to-addresses step that RedirectMessage and SendMail share, and the same splitter underneath a reply-to-all call. Separate parameters such as a recipient array are the obvious alternative, but arrays are awkward to pass from script languages through COM, and changing a parameter type breaks existing scripts. A string with separators keeps both signatures exactly as they are.

A plain Split on comma and semicolon is tempting and wrong. An argument like "Doe, Ann" <ann@example.com>, with the quotes as part of the text, is one valid recipient today, and a naive split tears it into two broken pieces. So the splitter walks the characters and ignores separators inside double quotes, inside parentheses and inside angle brackets. Within quotes a backslash carries the next character along, so an escaped quote does not end the name early.

There is also the sloppy form, Doe, Ann <ann@example.com> with no quotes. I don't know how lenient MailAddress is about it, so I don't want to turn it into something else. The rule I settle on is that a separator only ends an entry when the text so far contains an @. Here the text before the comma is just Doe, so the comma stays and the whole string reaches MailAddress as it does now. The price is that a list of bare local names, such as root; admin, is not split; it is passed on whole, which is also what happens at present.

Take RedirectMessage with ann@example.com; bob@example.com. Under the present lines mailList gets one MailAddress constructed from that entire string, so at best there is a single recipient, and whether the constructor even accepts it still has to be checked. Under the new lines the semicolon ends the first entry because it contains an @, the end of the text closes the second, and mailList holds ann@example.com and bob@example.com. One SendMessage call then covers both.

Empty slots and repeats need a decision. Doubled or trailing separators should simply vanish, so ann@example.com;; yields one entry. Repeats are compared on the bare address without regard to case, so Ann <ann@example.com>, ANN@example.com gives one recipient, and the first spelling wins. If the text contains nothing but separators or blanks, no entry results; rather than send to nobody or invent a new error, I hand the original text to MailAddress, which then judges it as it judges it today.

Every address is constructed before the send starts, in both RedirectMessage and SendMail. If MailAddress rejects one entry, the exception leaves the method with nothing delivered, so a script never ends up with half a list served. With SendMail all recipients land in TO, so they see each other's addresses. That is the natural meaning of a To list, and a script that wants privacy can still send separate mails.

For replying to all, I don't want a second copy of the reply code. ReplyWithText becomes a thin call to a private SendReply with a flag that is false, and ReplyToAll passes true. The existing body carries on inside SendReply, including its comment about the subject being required, and TO is still filled from _msg.From first. Only when the flag is set do further recipients follow, so a plain reply keeps its recipients.

The extra recipients come from the To and Cc headers, because the text there can go through the same splitter. I seed the known addresses with the replying address and with whatever the From header holds, so neither appears a second time. With From ann@example.com, To support@example.com, bob@example.com and Cc Bob <BOB@example.com>, a reply from support@example.com goes only to ann@example.com under ReplyWithText. Under ReplyToAll it goes to ann@example.com and bob@example.com: support is left out as the replying address, and the Cc entry is recognised as bob.

Real headers hold things that are not mailboxes. The text undisclosed-recipients:; has no @ and is skipped. A group such as Team: ann@example.com, bob@example.com; splits into two entries, the first still carrying the group name, so I cut everything up to the last colon, semicolon or comma before the @. Header recipients are reduced to their bare address, which also avoids passing on a display name that has been decoded and lost its quotes.

One danger deserves a sentence in the parameter description. ReplyToAll can only exclude the address it is told about. If the monitored mailbox is reachable under an alias and a script replies from a different address, the mailbox receives its own reply and could answer it again. There is nothing here that knows the aliases, so the script has to reply from the address the message was sent to.

Placement matters because the class is offered to COM clients. An early-bound client of a dual class interface relies on member order, so ReplyToAll goes after the existing public methods, and the helpers are private and stay out of the interface. The class interface is probably what script hosts bind to by name, which would make the new call reachable at once; whether it should also join IScriptObject is a separate question to check. The one construction of this class that I know of, in the script action, passes the same four arguments and is unaffected.

Tests should pin the splitter through the public calls with a fake mail service that records what it receives: a single address, two addresses with each separator, a quoted name with a comma, the unquoted name with a comma, a trailing separator and a repeated address in different case. For replies I want one case proving ReplyWithText still addresses only the From list, and one for ReplyToAll covering the exclusion of the replying address, a duplicate between To and Cc, a group and an undisclosed-recipients header.

@@ -1,7 +1,9 @@
 /*
  * Exposes one incoming message, a list of string fields and a set of send options to scripts
  * through COM, with read-only views of the message plus calls that redirect it, reply to its
- * senders, send new mail or write text to a file. Each sending call resolves IAdvanceMailService
+ * senders or to everyone on it, send new mail or write text to a file. A recipient argument may
+ * list several addresses, separated by commas or semicolons. Each sending call resolves
+ * IAdvanceMailService
  * through the site's provider, hands a message over with the stored send options, and then blocks
  * until the mail service's command broker reaches the Stopped state. All four constructor
  * arguments are required.
@@ -140,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Redirect Message On address
-		/// </summary>
+		/// Redirect Message On address, or on every address of a list
+		/// </summary>
+		/// <param name="address">One address, or several separated by commas or semicolons</param>
 		public void RedirectMessage(string address)
 		{
             if (string.IsNullOrEmpty(address))
@@ -154,10 +157,9 @@
 
 			// store mail data
 
-			List<MailAddress> mailList = new List<MailAddress>();
-			// The original message is sent unchanged, with this single address passed as the
+			// The original message is sent unchanged, with the given addresses passed as the
 			// explicit recipient list.
-			mailList.Add(new MailAddress(address));
+			List<MailAddress> mailList = ParseAddresses(address);
 
 			advancedMailSender.SendMessage(_msg, _sendOptions, mailList);
 
@@ -170,6 +172,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Send New Mail
+        /// </summary>
+        /// <param name="from_address">Address of the sender</param>
+        /// <param name="to_address">One address, or several separated by commas or semicolons;
+        /// all of them appear in the To list of the mail</param>
+        /// <param name="subject_text">Subject</param>
+        /// <param name="body_text">Body Text</param>
+        /// <param name="ex_headers">Extra headers, one "Name: value" a line</param>
         public void SendMail(string from_address, string to_address, string subject_text, string body_text, string ex_headers)
         {
             // The subject may be empty here while sender, recipient and body may not; ex_headers
@@ -193,7 +204,8 @@
             mail.From.Clear();
             mail.From.Add(new MailAddress(from_address));
             mail.TO.Clear();
-            mail.TO.Add(new MailAddress(to_address));
+            foreach (MailAddress recipient in ParseAddresses(to_address))
+                mail.TO.Add(recipient);
 
             mail.BodyText = body_text;
 
@@ -216,7 +228,19 @@
                     System.Threading.Monitor.Wait(mailSender.CommandBrokerService.SyncStop);
             }
         }
-        public void ReplyWithText(string from_address, string subject, string reply_text)
+
+		/// <summary>
+		/// Reply to the senders of the message only
+		/// </summary>
+		public void ReplyWithText(string from_address, string subject, string reply_text)
+		{
+			SendReply(from_address, subject, reply_text, false);
+		}
+
+		/// <summary>
+		/// Common part of ReplyWithText and ReplyToAll
+		/// </summary>
+		private void SendReply(string from_address, string subject, string reply_text, bool replyToAll)
 		{
             // Unlike SendMail, the subject is required here too.
             if (string.IsNullOrEmpty(from_address)
@@ -239,8 +263,14 @@
             replymsg.From.Add(new MailAddress(from_address));
 
             replymsg.TO.Clear();
-            // The reply goes to every address in the incoming message's From list.
+            // The reply always goes to every address in the incoming message's From list.
             replymsg.TO.AddRange(_msg.From);
+
+            if (replyToAll)
+            {
+                foreach (MailAddress recipient in GetOtherRecipients(from_address))
+                    replymsg.TO.Add(recipient);
+            }
 
 			replymsg.BodyText = reply_text;
 
@@ -285,6 +315,183 @@
 			}
 		}
 
+		/// <summary>
+		/// Reply to the senders and to everyone else in the To and Cc headers
+		/// </summary>
+		/// <param name="from_address">Address the reply comes from. It is left out of the To and Cc
+		/// addresses; any other alias of the same mailbox is not recognised</param>
+		/// <param name="subject">Subject of the reply</param>
+		/// <param name="reply_text">Body text of the reply</param>
+		public void ReplyToAll(string from_address, string subject, string reply_text)
+		{
+			// Declared after the older public members, because early-bound clients of the dual
+			// class interface depend on the member order.
+			SendReply(from_address, subject, reply_text, true);
+		}
+
+		/// <summary>
+		/// Turn a recipient argument into addresses, each one only once
+		/// </summary>
+		private static List<MailAddress> ParseAddresses(string text)
+		{
+			List<MailAddress> addresses = new List<MailAddress>();
+			List<string> known = new List<string>();
+
+			foreach (string entry in SplitAddressList(text))
+			{
+				if (AddIfUnknown(known, BareAddress(entry)))
+					addresses.Add(new MailAddress(entry));
+			}
+
+			// Text without any entry is left for MailAddress to judge as a whole.
+			if (addresses.Count == 0)
+				addresses.Add(new MailAddress(text));
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Get the To and Cc addresses that are neither a sender nor the replying address
+		/// </summary>
+		private List<MailAddress> GetOtherRecipients(string from_address)
+		{
+			List<string> known = new List<string>();
+			known.Add(BareAddress(from_address));
+			known.AddRange(GetHeaderAddresses("from"));
+
+			List<MailAddress> others = new List<MailAddress>();
+
+			foreach (string headerName in new string[] { "to", "cc" })
+			{
+				foreach (string address in GetHeaderAddresses(headerName))
+				{
+					if (AddIfUnknown(known, address))
+						others.Add(new MailAddress(address));
+				}
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Get the bare addresses of an address header, given by its lowercase name
+		/// </summary>
+		private List<string> GetHeaderAddresses(string headerName)
+		{
+			List<string> addresses = new List<string>();
+
+			foreach (MailHeader mh in _msg.Headers[headerName])
+			{
+				foreach (string entry in SplitAddressList(mh.Value ?? ""))
+				{
+					string address = BareAddress(entry);
+					int at = address.IndexOf('@');
+
+					// "undisclosed-recipients:;" and the like name no mailbox.
+					if (at < 0)
+						continue;
+
+					// The first member of a group still has the group name in front of it, as in
+					// "Team: ann@example.com".
+					int nameEnd = address.LastIndexOfAny(new char[] { ':', ';', ',' }, at);
+					addresses.Add(address.Substring(nameEnd + 1).Trim());
+				}
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Split text at the commas and semicolons that stand between addresses
+		/// </summary>
+		private static List<string> SplitAddressList(string text)
+		{
+			List<string> entries = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			int depth = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (quoted)
+				{
+					// A backslash takes the next character along, so \" does not end the name.
+					if (c == '\\' && i + 1 < text.Length)
+					{
+						current.Append(c);
+						c = text[++i];
+					}
+					else if (c == '"')
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (c == '(' || c == '<')
+					depth++;
+				else if ((c == ')' || c == '>') && depth > 0)
+					depth--;
+				else if ((c == ',' || c == ';') && depth == 0)
+				{
+					string entry = current.ToString().Trim();
+
+					// Without an @ so far this is no separator but part of an unquoted name, as in
+					// "Doe, Ann <ann@example.com>".
+					if (entry.Length == 0 || entry.IndexOf('@') >= 0)
+					{
+						if (entry.Length > 0)
+							entries.Add(entry);
+
+						current.Length = 0;
+						continue;
+					}
+				}
+
+				current.Append(c);
+			}
+
+			string last = current.ToString().Trim();
+			if (last.Length > 0)
+				entries.Add(last);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Get the address of one entry without its display name or trailing comment
+		/// </summary>
+		private static string BareAddress(string entry)
+		{
+			int open = entry.LastIndexOf('<');
+			int close = entry.IndexOf('>', open + 1);
+
+			if (open >= 0 && close > open)
+				return entry.Substring(open + 1, close - open - 1).Trim();
+
+			int comment = entry.IndexOf('(');
+			if (comment > 0)
+				entry = entry.Substring(0, comment);
+
+			return entry.Trim();
+		}
+
+		/// <summary>
+		/// Add address to the list unless it is there already, ignoring case
+		/// </summary>
+		/// <returns>true when the address was added</returns>
+		private static bool AddIfUnknown(List<string> known, string address)
+		{
+			foreach (string item in known)
+			{
+				if (string.Equals(item, address, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+
+			known.Add(address);
+			return true;
+		}
+
         private ISite _site;
 		private SendOption _sendOptions;
 		private MailMessage _msg = new MailMessage();
